The resonance bars only show how full the charge is relative to the current cap, so a player cannot tell when there is too little left for a barrel roll. Let designers opt in to bars that change colour at low charge. Planes that do not opt in must look as they do now.

The bar drawing reduces the charge to one normalized number, `CurrentCharge / MaxCharge`, and spreads it over two images. That gives a proportion and nothing else. A barrel roll needs an absolute amount, 25, and because the cap can be moved by status effects, the same fill does not always stand for the same charge. With a cap of 100 and a charge of 15, normalized is 0.15 and the left bar fills to 0.3. With a cap of 200 and a charge of 30, the left bar also fills to 0.3. The first plane cannot roll and the second has enough, yet both bars look identical. The test player controller simply returns when the roll is refused, so the bar is the natural place for the hint.

I compare `CurrentCharge` itself with a threshold instead of reusing `normalized`, since a share of the cap would bring back the same ambiguity. The threshold is an inspector field defaulting to 25, so a designer can warn earlier if that reads better. With the tint on, the 15 of 100 case gets the low colour and the 30 of 200 case gets the ready colour, while both fills stay at 0.3. The comparison is strict, so a charge of exactly 25 counts as ready, which matches what a roll accepts.

The option is off by default. Setting `color` unconditionally would overwrite whatever colour the UI images were given, and a default of white is only right for images with no tint of their own. When it is on, the ready colour replaces the authored one, so a designer has to choose both colours. Switching it off during play leaves the last colour in place; I accept that, because this is meant as a setup choice and not a runtime toggle.

Both images get the same colour, so the pair still reads as one bar even if the threshold sits above half the cap. The colour is decided alongside the fill, so it should stay in step with every refresh of the bar. A test should pin down that colours are untouched with the option off, that 24.9 gives the low colour and 25 the ready colour, and that raising the cap changes the fill but not the colour for a given charge.

@@ -27,6 +27,14 @@
 
     public Image resonanceBarLeft;
     public Image resonanceBarRight;
+
+    [Header("Low Charge Tint")]
+    [Tooltip("Recolour both bars depending on whether the charge is below the threshold.")]
+    public bool tintBarsByCharge = false;
+    [Tooltip("Absolute charge, not a share of the cap; the default 25 is what a barrel roll needs.")]
+    public float lowChargeThreshold = 25f;
+    public Color readyBarColor = Color.white;
+    public Color lowBarColor = Color.red;
 
     /// <summary>
     /// Seconds left before recharging may resume; set by StopBoost and EndBarrelRoll and counted
@@ -213,6 +221,15 @@
         // is 0.6 and the right 0, at 0.75 the left bar is 1 and the right 0.5.
         float normalized = Mathf.Clamp01(CurrentCharge / MaxCharge);
 
+        // Compares the absolute charge, because the same fill can mean a different charge when
+        // status effects move the cap. Exactly on the threshold counts as ready.
+        if (tintBarsByCharge)
+        {
+            Color barColor = CurrentCharge < lowChargeThreshold ? lowBarColor : readyBarColor;
+            resonanceBarLeft.color = barColor;
+            resonanceBarRight.color = barColor;
+        }
+
         // Left
         resonanceBarLeft.fillAmount = normalized >= 0.5f ? 1f : normalized / 0.5f;
 
